While the player is in the game, one tap on the logout entry of the settings dialog starts the re-login straight away. The dialog asks nothing first, so a stray tap in the scrolling list can cost the player the session. Logging out should take a deliberate second tap on the same entry within a few seconds. The entry itself should show that it is waiting and how long is left, then return to its usual label if the player does nothing or taps another entry. An accidental double tap must not count as confirmation.

The logout handler does one thing: if CurrentGameState is InGame or InCity, it calls Game.Instance.ReLogin(true) on the first tap. Nothing in the dialog stands between touching the entry and asking for the re-login. The entry sits in a scroll view next to entries that only open something, so a thumb that lands slightly off while scrolling has a much heavier result here than on its neighbours. Whether ReLogin asks anything itself still has to be checked, but its bare call with true reads like an immediate action.

What I want is a confirmation that belongs to the entry. The first tap turns the label into a prompt with a countdown, and a second tap inside the window logs out. If the second tap does not come, the label goes back and the list looks as it did before. The main menu opens this dialog with a plain DialogManager.Show<_D_Setting>(), with no arguments and no follow-up call, so all of this can live inside the dialog and that call stays valid.

The obvious alternative is a separate confirmation dialog. The program probably has a general one, but I do not know its name or its callback shape from this code, and I would rather not guess. Confirming in place also suits what the dialog already has: UpdateTime is subscribed to TimePassSecond, so there is already a once-a-second moment at which a countdown can be redrawn. No coroutine or new subscription is needed.

For the time limit I considered counting ticks, since the tick is at hand. The trouble is that a tick can arrive a fraction of a second after the tap, which makes the window vary by almost a second, and a late tick would keep the prompt valid for too long. I also do not want to calculate with the stamp passed to UpdateTime, because its unit is not stated there. So I record Time.realtimeSinceStartup at the first tap and derive everything from the elapsed time. The tick only redraws the label; the decision on a tap never depends on it.

The window is 5 seconds. That is long enough to read a short prompt and short enough that a forgotten one does not linger. There is also a minimum gap of 0.5 seconds, because without it a nervous double tap would pass straight through the confirmation, and that is one of the accidents I want to stop. A tap that comes too early is simply ignored: it neither confirms nor restarts the window.

Take a player in InCity who taps logout when the real-time clock reads 100.0 and taps again at 100.2. Today the tap at 100.0 already calls ReLogin(true), and the second one calls it again if the dialog is still there and the state still allows it. With the new behaviour the tap at 100.0 changes the label to the prompt with 5 in brackets. The tap at 100.2 has an elapsed time of 0.2, which is below 0.5, so nothing happens. A further tap at 102.0 has an elapsed time of 2.0 and does log out.

Now take the stray tap, again at 100.0, with ticks at 100.3, 101.3 and so on. Today the session is given up at 100.0. With the change, the tick at 100.3 leaves 4.7 seconds and rounds up to 5, the one at 101.3 shows 4, and the one at 104.3 shows 1. At 105.3 the remaining time is negative, so the label returns to its old text. Rounding up means the prompt never shows 0 while a tap would still be accepted. At exactly 5 seconds the remaining time is 0 and the confirmation counts as expired.

A tap can also fall between the deadline and the next tick, for instance at 105.1, while the prompt is still drawn. That tap must not log out, so the handler checks the remaining time itself and starts a fresh window instead. There is a trap here: starting a window stores the current label text for later, and at that moment the current text is the old prompt. Beginning a confirmation therefore first cancels any previous one, which puts the real label back before it is stored.

I store the label text at the first tap and not when the controls are bound. The settings dialog offers a language entry, and the label may well be translated again while the dialog is alive. A text remembered from creation could then bring back the wrong language. Tapping the language entry also cancels a pending confirmation, and that cancel listener is registered before the entry's own handler, so the prompt is already gone by the time another dialog opens.

The same cancel applies to the other entries that lead somewhere. If the player taps the server list or the policy page after touching logout, the intention has clearly moved on, and coming back to a half-confirmed logout would be surprising. Registering one method on a list of buttons keeps this in one spot and leaves each handler's body alone. Cancelling when nothing is pending returns at once, so these taps otherwise do what they do now.

The game state rule has to survive. Today a tap outside InGame and InCity does nothing, and that stays true: the handler checks the state before anything else, and no prompt appears. The state can also change while the prompt is up, so the tick checks it as well and withdraws the prompt if logging out is no longer possible. Both places share one small method, so the two conditions cannot drift apart.

The label comes from GetComponentInChildren<Text>(true) on the logout button, because I do not know the child's name and a wrong path would be worse than a search. If the entry has no Text at all, no prompt can be shown, and swallowing the first tap would make the button look broken. In that case the first tap logs out as it does today. On the prefab I still have to check that the first Text found is the visible caption and that it is wide enough for the prompt.

The prompt goes through Lang.Get with a {0} placeholder, the same way the clock format does, so a locale can move the number. It is a new key, and the language tables will need an entry for it. Until they have one, Lang.Get probably returns the key itself, which is readable, but that should be confirmed. In UpdateTime the countdown is refreshed after the clock text is set, so the clock line keeps its place and its output.

A test should pin down the decisions rather than the wording. One tap in InCity must not call ReLogin, and a second tap after 2 seconds must call it once with true. A second tap after 0.2 seconds must do nothing, and one after 6 seconds must only start a new window. After expiry, after a tap on another entry, and after two windows in a row, the label must equal its starting text. A tap in any state other than InGame or InCity must leave both the label and the session alone.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog that shows a server-time clock above a scrolling list of entries, which open
- * other dialogs, external pages or customer service, or log out. InitRef binds every control by
+ * other dialogs, external pages or customer service, or log out. Logging out takes a second tap on
+ * the same entry within a few seconds, counted down on its label. InitRef binds every control by
  * its child path. OnCreate then sets which entries are visible from the platform and the server's
  * feature flags, adds click handlers, and subscribes to the per-second time tick and to push
  * events. A red dot on the contact entry is raised by one push opcode and cleared when the entry
@@ -30,6 +31,21 @@
     private Button _btnContract;
     private Button _btnPolicy;
     private Button _btnLogout;
+    /// <summary>
+    /// Seconds after the first logout tap during which a second tap confirms it.
+    /// </summary>
+    private const float LogoutConfirmWindow = 5f;
+    /// <summary>
+    /// A second tap sooner than this many seconds is taken for an accidental double tap.
+    /// </summary>
+    private const float LogoutConfirmMinGap = 0.5f;
+    private Text _logoutLabel;
+    /// <summary>
+    /// The label as it was before the prompt replaced it. Only meaningful while _logoutArmed is true.
+    /// </summary>
+    private string _logoutLabelText;
+    private bool _logoutArmed;
+    private float _logoutArmedAt;
     private Button _btnNaverCafe;
     private Button _btnAnitAddiction;
     public override bool IsFullScreen()
@@ -61,6 +77,7 @@
         _btnPolicy = transform.FindButton("Scroll View/Viewport/Content/10",true);
         _btnContract = transform.FindButton("Scroll View/Viewport/Content/11",true);
         _btnLogout = transform.FindButton("Scroll View/Viewport/Content/12", true);
+        _logoutLabel = _btnLogout.GetComponentInChildren<Text>(true);
         _btnNaverCafe = transform.FindButton("Scroll View/Viewport/Content/13", true);
         _btnAnitAddiction = transform.FindButton("Scroll View/Viewport/Content/14",true);
     }
@@ -96,6 +113,9 @@
 
     private void InitButtons()
     {
+        // Registered first, so a pending logout is withdrawn before an entry's own handler runs.
+        InitLogoutConfirm();
+
         _btnAccount.onClick.AddListener(() =>
         {
             DialogManager.Show<_D_Account>().OnShow();
@@ -163,19 +183,114 @@
                 Application.OpenURL("http://www.studio-home.example/company/terms.html");
             }
         });
-        _btnLogout.onClick.AddListener(() =>
-        {
-            // Logout only acts while in game (the loading ends in InCity); in any other state the tap does nothing.
-            if(Game.Instance.CurrentGameState == GameState.InGame || Game.Instance.CurrentGameState == GameState.InCity)
-            {
-                Game.Instance.ReLogin(true);
-            }
-        });
+        _btnLogout.onClick.AddListener(OnClickLogout);
 
         _btnAnitAddiction.onClick.AddListener(() =>
         {
             DialogManager.Show<_D_AntiAddiction>().ShowRule();
         });
+    }
+
+    /// <summary>
+    /// Makes a tap on any other entry withdraw a pending logout confirmation.
+    /// </summary>
+    private void InitLogoutConfirm()
+    {
+        var otherEntries = new[]
+        {
+            _btnAccount, _btnServer, _btnLanguage, _btnOption, _btnPush,
+            _btnCdk, _btnContact, _btnPolicy, _btnContract, _btnAnitAddiction
+        };
+        foreach (var entry in otherEntries)
+        {
+            entry.onClick.AddListener(CancelLogoutConfirm);
+        }
+    }
+
+    // Logout only acts while in game (the loading ends in InCity); in any other state the tap does nothing.
+    private static bool CanLogout()
+    {
+        var state = Game.Instance.CurrentGameState;
+        return state == GameState.InGame || state == GameState.InCity;
+    }
+
+    private void OnClickLogout()
+    {
+        if (!CanLogout())
+        {
+            CancelLogoutConfirm();
+            return;
+        }
+
+        // Without a label no prompt can be shown, so the first tap has to be enough.
+        if (_logoutLabel == null)
+        {
+            Game.Instance.ReLogin(true);
+            return;
+        }
+
+        // The deadline is checked here too, since the label is only refreshed once per second.
+        var elapsed = Time.realtimeSinceStartup - _logoutArmedAt;
+        if (!_logoutArmed || elapsed >= LogoutConfirmWindow)
+        {
+            BeginLogoutConfirm();
+            return;
+        }
+
+        if (elapsed < LogoutConfirmMinGap)
+        {
+            return;
+        }
+
+        CancelLogoutConfirm();
+        Game.Instance.ReLogin(true);
+    }
+
+    private void BeginLogoutConfirm()
+    {
+        // An expired prompt may still be on the label; restore it so the prompt is never saved.
+        CancelLogoutConfirm();
+        _logoutLabelText = _logoutLabel.text;
+        _logoutArmed = true;
+        _logoutArmedAt = Time.realtimeSinceStartup;
+        ShowLogoutPrompt(LogoutConfirmWindow);
+    }
+
+    private void ShowLogoutPrompt(float remaining)
+    {
+        // Rounded up, so the prompt never shows 0 while a tap would still confirm.
+        _logoutLabel.text = string.Format(Lang.Get("Tap again to log out ({0})"),
+            Mathf.CeilToInt(remaining));
+    }
+
+    /// <summary>
+    /// Called on every time tick: counts the prompt down, or withdraws it once the window is over
+    /// or the game state no longer allows a logout.
+    /// </summary>
+    private void RefreshLogoutConfirm()
+    {
+        if (!_logoutArmed)
+        {
+            return;
+        }
+
+        var remaining = LogoutConfirmWindow - (Time.realtimeSinceStartup - _logoutArmedAt);
+        if (remaining <= 0f || !CanLogout())
+        {
+            CancelLogoutConfirm();
+            return;
+        }
+        ShowLogoutPrompt(remaining);
+    }
+
+    private void CancelLogoutConfirm()
+    {
+        if (!_logoutArmed)
+        {
+            return;
+        }
+        _logoutArmed = false;
+        _logoutLabel.text = _logoutLabelText;
     }
 
     private void InitEvents()
@@ -193,6 +308,8 @@
 
         _textTime.text = string.Format(timeFmt,
             time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+
+        RefreshLogoutConfirm();
     }
 
     private void OnEventPush(int opcode, string data)
